The image viewer has an `Images` link collection property, but the viewer ignores it. Only `ImageUrlCollection` decides what is shown. A page that sets its pictures through a link collection, which is how editors usually pick a set of files, gets the "no thumbnail" placeholder or no image at all. Setting `Images` should be enough to fill the viewer when no usable URL list is given. The first picked image should become the default image, and the thumbnail strip should show when there is more than one. Pages that pass `ImageUrlCollection` today must behave exactly as before.

Today the viewer has two ways to receive images, and only one of them works. `ImageUrlCollection` is a plain list of URL strings. `Images` is a `LinkItemCollection` auto-property. The two places that decide what is rendered are the `DefaultImageUrl` getter and the binding in `Page_Load`, and both look only at `ImageUrlCollection`. A caller who fills `Images` and nothing else sees the same result as a caller who passes nothing. If a details or book button is shown, the placeholder image appears. Otherwise the image container is hidden.

The cause is simple. `Images` is declared next to the other public properties, but no code turns its items into URLs, so it never reaches the repeater or the default image. The existing callers set `ImageUrlCollection` directly. A product listing function and the conference product page both assign it a prepared list of strings. Those calls must keep working unchanged.

I want `Images` to act as a fallback source. When `ImageUrlCollection` holds no usable entry, the hrefs of the link items become the image URLs. "Usable" already has a meaning in this class: `DefaultImageUrl` skips null and empty strings and takes the first non-empty one. I reuse that rule. The fallback applies when the list is null, empty, or made only of null or empty strings. A list with at least one real URL always wins, so existing callers see no change.

I considered two alternatives. One is to merge both sources and show the URLs from both. That changes the output for any caller who happens to set both, and it raises ordering questions nobody has asked about. The other is to give `Images` precedence. That would silently override the explicit list the current pages pass. A fallback is the least surprising choice. It only does something where today the viewer shows a placeholder or nothing.

To turn a `LinkItem` into a URL I use `GetMappedHref()` instead of the raw `Href`. Links chosen in the editor are probably stored in permanent-link form, and the mapped href is the form a browser can load. Items that are null, or that map to an empty string, are skipped. This matches how empty strings are already skipped in `ImageUrlCollection`. I put the conversion in a private property, `LinkedImageUrls`, in the existing private properties region next to `NoThumbnailImage`. It builds a fresh `List<string>` on each read, and the result is empty when `Images` is null. I also add a small static helper, `HasUsableUrl`, that answers whether a sequence contains any non-empty string. Both the getter and `Page_Load` need that same test, and writing the lambda twice would invite drift.

In `Page_Load`, the fallback has to run before the placeholder check. The placeholder is added only when `ImageUrlCollection` is null or has a count of zero and a button is shown. If the linked images are resolved first and assigned to `ImageUrlCollection`, the rest of the method needs no changes. The placeholder check sees a non-empty list and skips itself. `DefaultImageUrl` returns the first linked URL. The repeater binds to the linked URLs, and the thumbnail strip stays visible when there are two or more. I only assign when the linked list is non-empty. That way a caller's empty list stays the same object and the placeholder logic behaves exactly as it does now. All of this sits after the `IsPostBack` early return, so postbacks still rely on view state as the existing comment says.

`DefaultImageUrl` is public, and other code may read it, possibly before `Page_Load` has run. So it should not depend on the assignment in `Page_Load`. I rewrite the getter to apply the fallback by itself. If `ImageUrlCollection` has a usable entry, it returns the first one, exactly as before. Otherwise it returns the first linked URL, or `string.Empty` when there is none. Once `Page_Load` has replaced the list, both branches agree, because the list then is the linked URLs. The getter comment and the `<returns>` text change to name the second source. The old comment would become false, since "no usable entry" no longer always means an empty string.

Here is an example. A caller leaves `ImageUrlCollection` null, sets `Images` to two items whose mapped hrefs are "/Global/a.jpg" and "/Global/b.jpg", and leaves `ShowDetailsButton` at its default of true. Under the present lines, `Page_Load` finds the list null while a button is shown. It sets the list to the single placeholder URL, binds one item, and hides the thumbnail repeater because the count is at most one. `DefaultImageUrl` is the placeholder. Under the new lines, the list becomes ["/Global/a.jpg", "/Global/b.jpg"]. No placeholder is added. `DefaultImageUrl` is "/Global/a.jpg", and the repeater binds two items and stays visible.

A second example shows what must not change. A caller passes ["", "/Global/c.jpg"] and also sets `Images`. `HasUsableUrl` is true for that list, so the fallback does not run. `DefaultImageUrl` is "/Global/c.jpg" as before, and the repeater still binds both entries, including the empty one, exactly as it does today. The same holds for every current caller that passes a real list.

There are a few edge cases. `Images` can be set but contain only items with empty hrefs. The linked list is then empty, nothing is assigned, and the old path runs: placeholder with buttons, hidden container without. A list like [""] with no `Images` still has a count of one, so the placeholder is not added, and `DefaultImageUrl` is empty, so the container is hidden. That is the same as today. With all buttons off and only `Images` set, the viewer now shows the linked images where before it was hidden. That is the intended difference.

Nothing else in the class needs to change. The buttons, their labels and the link URLs do not depend on where the images come from. I leave `Images` as a settable auto-property and only give it a summary describing when it is used. I also expand the summary on `ImageUrlCollection` to say that it takes precedence. No imports are needed. `LinkItemCollection` and `LinkItem` come from `EPiServer.SpecializedProperties`, and `Any` and `First` come from `System.Linq`, and both are already in use.

A test should cover four things. With only `Images` set, the viewer binds the mapped hrefs in order and `DefaultImageUrl` returns the first. With a usable `ImageUrlCollection` set as well, `Images` is ignored entirely. With `Images` empty or containing only blank hrefs, the placeholder and hidden-container behaviour is identical to today. `DefaultImageUrl` should return the linked fallback when read before `Page_Load` runs.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Gets or sets a collection of full image url for display.
+        /// When this collection holds no non-empty url, the images in <see cref="Images"/> are
+        /// displayed instead.
         /// </summary>
         public List<string> ImageUrlCollection { get; set; }
 
@@ -111,19 +113,26 @@
         /// <summary>
         /// Gets the default image url.
         /// </summary>
-        /// <returns>The first available image url in the collection.</returns>
+        /// <returns>The first available image url in the collection, or else the first linked image url.</returns>
         public string DefaultImageUrl
         {
             get
             {
                 // The first non-empty URL, so null or empty entries at the front are skipped. With
-                // no list, or no usable entry, the result is an empty string.
-                return ImageUrlCollection != null ?
-                    ImageUrlCollection.FirstOrDefault(i => !string.IsNullOrEmpty(i)) ?? string.Empty
-                    : string.Empty;
-            }
-        }
-
+                // no list, or no usable entry, the first linked image in Images is used instead.
+                // With neither, the result is an empty string.
+                if (HasUsableUrl(ImageUrlCollection))
+                {
+                    return ImageUrlCollection.First(i => !string.IsNullOrEmpty(i));
+                }
+                return LinkedImageUrls.FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the images to display as a link collection. These are used only when
+        /// <see cref="ImageUrlCollection"/> holds no non-empty url; otherwise they are ignored.
+        /// </summary>
         public LinkItemCollection Images
         {
             get; 
@@ -142,7 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mapped urls of the items in <see cref="Images"/>, in order. Items without a
+        /// url are skipped, and the list is empty when no link collection is set.
+        /// </summary>
+        private List<string> LinkedImageUrls
+        {
+            get
+            {
+                List<string> urls = new List<string>();
+                if (Images == null)
+                    return urls;
+
+                foreach (LinkItem item in Images)
+                {
+                    if (item == null)
+                        continue;
+
+                    string url = item.GetMappedHref();
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        urls.Add(url);
+                    }
+                }
+                return urls;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Tells whether a url collection holds at least one non-empty url.
+        /// </summary>
+        private static bool HasUsableUrl(IEnumerable<string> urls)
+        {
+            return urls != null && urls.Any(u => !string.IsNullOrEmpty(u));
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -153,6 +197,17 @@
             if (IsPostBack)
                 return;
 
+            // Images given through the link collection fill in when no usable url was passed
+            // directly. A list with at least one real url is always kept as it is.
+            if (!HasUsableUrl(ImageUrlCollection))
+            {
+                List<string> linkedUrls = LinkedImageUrls;
+                if (linkedUrls.Count > 0)
+                {
+                    ImageUrlCollection = linkedUrls;
+                }
+            }
+
             // The placeholder image is added only when a button is shown, so the buttons always
             // have an image beside them. With no buttons and no images, the container is hidden.
             if (ShowDetailsButton || ShowBookButton)
